Several level tests fail with messages that say nothing about what went wrong. Every check of drawn text is a bare true-or-false assertion, so a wrong score or a missing panel reports only "Expected True, Actual False". Opening level one through the menu is never checked, and neither is opening level 60 from page six of the grid. If either misses, the test breaks later with a null reference or an unrelated count. These failures should name the text or scene that was expected and the scene actually loaded. No existing check should be dropped or loosened.

I want these tests to say what broke when they fail. Two spots say too little today: the checks on drawn text and the way a level is opened from the menu.

Every test that checks drawn output uses `Assert.True(player.Drew(...))`. That covers the score `"YOURSCORE: 199"`, the pause overlay's `"x 10"`, the `"skip menu"` confirmation and the end panel's `"Next"`. When one of these fails, xUnit can only say that the value was false. It does not say which text was expected or which scene was on screen. So a score that came out as 200 reads the same as an end panel that never drew at all.

`StartLevelOne` plays `"click ButtPlay", "click Level1t"` and returns the player without checking where it ended up. Almost every test starts there. If the menu fails to open level one, the test goes on in the main menu. In the tilt test, `player.Find("Ninja")` then probably returns null and the next line throws a NullReferenceException. In the coin test, `Assert.Equal(2, Coins.Coin)` probably fails with 0, or the player throws while touching an object that is not there. Neither failure points at the real cause, which is the menu step.

The level-60 test has the same gap. It clicks NextScreen five times and then `Level60t`, and it goes straight on to `"touch End", "click Next"`. If the grid paging is off by one, the first failing check is `Assert.Equal("MainMenu", ...)` or the count of 61. Those look like faults in the end-of-level logic, not in reaching the level.

The fix I want is two small helpers next to `StartLevelOne`. The first is `AssertDrew(player, text)`. It calls `Assert.True` with a message that names the text and `player.engine.loadedLevelName`. The second is `AssertLoaded(player, scene, steps)`. It compares the loaded level name to the expected scene and describes the steps that should have led there. `StartLevelOne` calls it with `"Scene1"`. The steps text includes the saved prefs lines joined by `string.Join`, because a missing unlock in the save is one likely reason the tile cannot be clicked. `saved` is a `params` array, so it is empty rather than null when no lines are passed, and the join then gives an empty bracket pair.

I could simply use `Assert.Equal("Scene1", player.engine.loadedLevelName)` inline, since the file already compares scene names that way. But that only prints two scene names. It says nothing about which menu steps or saved lines were used. A helper with a message keeps that context in one place, and the level-60 test can reuse it. I keep the existing `Assert.Equal` checks on scene names after Next, ReloadLevel, MainMenu and skip as they are. They already print expected and actual, and they check outcomes, not setup.

For the level-60 test I split the single `Play` call into two. `"click Level60t"` runs first, then the new scene check, then `"touch End", "click Next"`. The other tests already chain several `Play` calls, for example `StartLevelOne` followed by more commands. So splitting one is probably the same as running the commands together, and the later assertions stay untouched. The expected scene is `"Scene60"`, the name the skip test already passes to `Game.Start`.

Here is an example with the score check. Suppose the paused ten seconds leaked into the score, so the panel drew something other than 199. Today the failure reads "Expected: True, Actual: False". With the helper it reads: Expected "YOURSCORE: 199" to be drawn in Scene1, but it was not. For the setup check, suppose the Level1t click does nothing. Today the tilt test dies on a null reference at the Rigidbody line. With the check it fails inside `StartLevelOne` with: Opening level one from the menu with saved lines [] should have loaded Scene1, but MainMenu is loaded.

Some edge cases need care. In the pause test, `"x 10"` is checked while paused. In the fifth-end test, `"Next"` is checked after the ad, while the end panel is up in Scene1. In the skip test, `"skip menu"` is checked in Scene1 before YES. So the loaded level name in each message is the one the assertion really runs in. The drawn-text helper runs the same condition as before, so every passing drawn-text check still passes. The only difference is the text a failing case prints. The new scene checks in `StartLevelOne` and the level-60 test add conditions, so they sharpen the tests and loosen nothing. The ProgressDiamonds test starts in the menu through `Game.Start` and does not use `StartLevelOne`, so the setup check does not apply there.

No production code changes. Besides the two helpers, the work is replacing the four `Assert.True(player.Drew(...))` calls and splitting the one `Play` call. I leave the `activeSelf` and `Find` checks elsewhere as they are for now, because this change is about drawn text and reaching the level.

@@ -22,7 +22,26 @@
     {
         Player player = Game.Start(Game.NewPrefs(saved));
         player.Play("click ButtPlay", "click Level1t");
+        AssertLoaded(player, "Scene1", "Opening level one from the menu with saved lines [" + string.Join(", ", saved) + "]");
         return player;
+    }
+
+    /// <summary>
+    /// Fails with the steps taken and the scene actually loaded, so a broken menu step is reported
+    /// where it happens instead of as a missing object later in the test.
+    /// </summary>
+    private static void AssertLoaded(Player player, string scene, string steps)
+    {
+        Assert.True(player.engine.loadedLevelName == scene, steps + " should have loaded " + scene + ", but " + player.engine.loadedLevelName + " is loaded.");
+    }
+
+    /// <summary>
+    /// Fails with the expected text and the loaded scene, since a bare Assert.True only reports
+    /// that the value was false.
+    /// </summary>
+    private static void AssertDrew(Player player, string text)
+    {
+        Assert.True(player.Drew(text), "Expected \"" + text + "\" to be drawn in " + player.engine.loadedLevelName + ", but it was not.");
     }
 
     [Fact]
@@ -66,7 +85,7 @@
         // Reaching End stops time and shows the score, and the ten seconds spent paused must not
         // count toward it.
         Assert.Equal(0, Time.timeScale);
-        Assert.True(player.Drew("YOURSCORE: 199"));
+        AssertDrew(player, "YOURSCORE: 199");
         // unlocklevel and the saved Levels value move to 2 together.
         Assert.Equal(2, MainMenu1.unlocklevel);
         Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
@@ -89,7 +108,9 @@
         Player player = Game.Start(Game.NewPrefs("Levels=60"));
         // Five NextScreen clicks move the grid from page 1 to page 6, where the Level60t tile is.
         player.Play("click ButtPlay", "click NextScreen", "click NextScreen", "click NextScreen", "click NextScreen", "click NextScreen");
-        player.Play("click Level60t", "touch End", "click Next");
+        player.Play("click Level60t");
+        AssertLoaded(player, "Scene60", "Clicking Level60t on page 6 of the level grid");
+        player.Play("touch End", "click Next");
         // With no level after 60, Next falls back to the main menu, while finishing still raises
         // unlocklevel to 61.
         Assert.Equal("MainMenu", player.engine.loadedLevelName);
@@ -145,7 +166,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("ad: Heyzap interstitial shown at default", Game.Printed.ToString());
         Assert.False(player.Find("Camera").GetComponent<AudioSource>().isPlaying);
-        Assert.True(player.Drew("x 10"));
+        AssertDrew(player, "x 10");
         player.Play("click ButtResume");
         Assert.False(Pause.Paused);
         Assert.Equal(1, Time.timeScale);
@@ -171,7 +192,7 @@
         Player player = StartLevelOne();
         // Skip opens a confirmation; YES spends 11 diamonds, unlocks the next level and loads it.
         player.Play("esc", "click skip");
-        Assert.True(player.Drew("skip menu"));
+        AssertDrew(player, "skip menu");
         player.Play("click YES");
         Assert.Equal(11, MainMenu1.UsedDiamonds);
         Assert.Equal(2, MainMenu1.unlocklevel);
@@ -199,7 +220,7 @@
         // unpaused with the end panel's Next still drawn.
         Assert.Equal(0, Pause.ChartTime);
         Assert.False(Pause.Paused);
-        Assert.True(player.Drew("Next"));
+        AssertDrew(player, "Next");
     }
 
     [Fact]
